The currency tests check that a negative amount turns into the opposite request, but only for two of the moves: AddDiamond(-5) and RemoveGold(-50). Nothing checks that a negative AddGold becomes a debit or that a negative RemoveDiamond becomes a grant. Nothing checks that a negative add is refused like any other debit when it is larger than the balance. Each of these cases should be pinned down on its own: the single request it sends, the balance it leaves on the server, and the OnChangeMoney event it raises or does not raise.

Today CurrencyMovesGoThroughServerAndRaiseChangeMoney runs five moves in one sequence and answers them together. It then compares the formatted request list, the balance JSON and the raised events. Its comment states the general rule that a negative amount turns into the opposite request with its absolute value. Yet only AddDiamond(-5) and RemoveGold(-50) use that rule. AddGold and RemoveDiamond are only called with positive amounts. The one refused debit is a direct RemoveDiamond(1000), so the model's sign flip is never checked against the server's insufficient-funds path.

That leaves a gap in coverage. If AddGold forgot to flip the sign for negatives, the gold balance would still change in some way and nothing would fail. The same goes for RemoveDiamond. A negative AddDiamond that is too large should reach the server as a DEBIT_CURRENCY and be refused. If the model sent it as a GIVE_CURRENCY with a negative value, it might slip through unnoticed.

I want one parametrised case per move, each starting from the untouched balance, so a failure names the exact move. The existing test shows the starting values. The first event after RemoveDiamond(20) is (2500, 100, 300, 3, 12), so the balance starts at 2500 gold, 120 diamonds, 300 hero experience and 12 player experience, which is player level 3. The cases follow from that. AddGold(-30) should send "DEBIT_CURRENCY gold 30", leave 2470 gold and 120 diamonds, and raise (2470, 120, 300, 3, 12). RemoveDiamond(-15) should send "GIVE_CURRENCY diamond 15", leave 2500 gold and 135 diamonds, and raise (2500, 135, 300, 3, 12). AddDiamond(-1000) should send "DEBIT_CURRENCY diamond 1000". The server should refuse it, leaving 2500 and 120, raising nothing and logging an INSUFFICIENT_FUNDS error, as the existing refusal shows for RemoveDiamond(1000).

I keep out a negative AddHeroExp. The rule in the comment would make it a heroExp debit. But nothing in the file shows the server debiting hero experience, and I would rather not guess that behaviour into a test.

The formatting of GameSparksServer.Requests into "KEY attr value" strings is written inline in the existing test. The balance JSON is a hand-written literal. The new theory needs both for every row. So I pull them into two small static helpers next to Read and Ranking: one returns the formatted requests and the other builds the balance JSON from four numbers. The existing test then uses them. Its expected request list and the JSON it checks, {"gold":2650,"diamond":95,"heroExp":310,"playerExp":12}, stay exactly the same. Balance(2650, 95, 310, 12) produces that same string character for character, so no check is loosened.

A theory with InlineData cannot carry a lambda. Naming the currency model's type would mean calling something from elsewhere that the file does not use yet. So the row names the move as a string, and a local dictionary of Action<int> maps each name to a call on the shared model obtained through var. Reflection, as Ranking uses, would also work. But these methods are public, and a dictionary keeps the calls checked by the compiler.

Rows differ in whether the server refuses the move, so the theory takes an explicit refused flag. I do not infer refusal from the amount. For every row I check that exactly one request was sent, that it is durable like the others, and that the balance document matches. A refused row then checks that no event was raised and that the error was logged. Other rows check that exactly one event with the expected tuple was raised. I deliberately do not read money.Gold or money.Diamond after a refusal. Without a refresh, the model's values probably only come from event replies, and a Refresh would add a request that breaks the exact request check.

The theory relies on GameSparksServer.Requests and the document starting fresh for each test. The existing test already relies on that by comparing the full request list without clearing it, and GameTest probably resets both. The header comment says "the currency test" in the singular, so I update it to cover both currency tests.

Between them, the two tests now cover negative amounts for all four gold and diamond moves, plus both ways a debit can be refused: a direct remove and a negative add.

@@ -2,8 +2,8 @@
  * Tests the local data models, which the client fills from the sections of the server document.
  * LoadAll refreshes each model, then reads the deck and ranking through a REQUEST_PLAYER_DATA
  * event, and calls Answer once so every reply is handled before the checks. Tests edit the
- * document with Doc beforehand to set up a case. The currency test also follows the requests each
- * change sends and the OnChangeMoney events it raises.
+ * document with Doc beforehand to set up a case. The currency tests also follow the requests each
+ * change sends, the balance it leaves and the OnChangeMoney events it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
     static void Read(string address, Action<GSData> fromGSData)
     {
         new LogEventRequest().SetEventKey("REQUEST_PLAYER_DATA").SetEventAttribute("adress", address).Send(x => fromGSData(x.ScriptData));
+    }
+
+    /// <summary>
+    /// Each request the server received, as its event key followed by its attribute keys and
+    /// values, e.g. "GIVE_CURRENCY gold 100".
+    /// </summary>
+    static IEnumerable<string> Sent()
+    {
+        return GameSparksServer.Requests.Select(r => r.EventKey + " " + string.Join(" ", r.Attributes.Select(a => a.Key + " " + a.Value)));
+    }
+
+    /// <summary>
+    /// The balance section as the server document writes it.
+    /// </summary>
+    static string Balance(int gold, int diamond, int heroExp, int playerExp)
+    {
+        return "{\"gold\":" + gold + ",\"diamond\":" + diamond + ",\"heroExp\":" + heroExp + ",\"playerExp\":" + playerExp + "}";
     }
 
     static void Ranking(GSData data)
@@ -120,12 +137,12 @@
         Answer();
 
         Assert.Equal(new[] { "DEBIT_CURRENCY diamond 20", "GIVE_CURRENCY gold 100", "DEBIT_CURRENCY diamond 5", "GIVE_CURRENCY gold 50", "GIVE_CURRENCY heroExp 10" },
-            GameSparksServer.Requests.Select(r => r.EventKey + " " + string.Join(" ", r.Attributes.Select(a => a.Key + " " + a.Value))));
+            Sent());
         Assert.All(GameSparksServer.Requests, r => Assert.True(r.Durable));
         // 2500 + 100 + 50 = 2650 gold, 120 - 20 - 5 = 95 diamonds and 300 + 10 = 310 hero
         // experience. One OnChangeMoney event is raised per request, and the fourth value stays at
         // player level 3 for 12 experience.
-        Assert.Equal("{\"gold\":2650,\"diamond\":95,\"heroExp\":310,\"playerExp\":12}", Doc("balance").JSON);
+        Assert.Equal(Balance(2650, 95, 310, 12), Doc("balance").JSON);
         Assert.Equal(((2500, 100, 300, 3, 12), (2650, 95, 310, 3, 12), 5), (raised[0], raised[4], raised.Count));
 
         // Debiting more diamonds than the player holds is refused by the server. No event is
@@ -134,6 +151,41 @@
         Answer();
         Assert.Equal((5, 95), (raised.Count, money.Diamond));
         Assert.Contains(EngineHost.Logs, x => x.Contains("[ERROR]") && x.Contains("INSUFFICIENT_FUNDS"));
+    }
+
+    [Theory]
+    [InlineData("AddGold", -30, "DEBIT_CURRENCY gold 30", false, 2470, 120)]
+    [InlineData("RemoveDiamond", -15, "GIVE_CURRENCY diamond 15", false, 2500, 135)]
+    [InlineData("AddDiamond", -1000, "DEBIT_CURRENCY diamond 1000", true, 2500, 120)]
+    public void NegativeAmountsSendTheOppositeRequest(string move, int amount, string request, bool refused, int gold, int diamond)
+    {
+        var money = LocalGameData.CurrencyData;
+        var raised = new List<(int, int, int, int, int)>();
+        money.OnChangeMoney += (g, d, h, level, exp) => raised.Add((g, d, h, level, exp));
+        var moves = new Dictionary<string, Action<int>>
+        {
+            ["AddGold"] = x => money.AddGold(x),
+            ["RemoveDiamond"] = x => money.RemoveDiamond(x),
+            ["AddDiamond"] = x => money.AddDiamond(x),
+        };
+        moves[move](amount);
+        Answer();
+
+        // Each move sends one durable request. The balance starts at 2500 gold, 120 diamonds,
+        // 300 hero experience and 12 player experience (player level 3).
+        Assert.Equal(new[] { request }, Sent());
+        Assert.All(GameSparksServer.Requests, r => Assert.True(r.Durable));
+        Assert.Equal(Balance(gold, diamond, 300, 12), Doc("balance").JSON);
+
+        // A negative add that turns into a debit larger than the balance is refused like
+        // RemoveDiamond(1000): no event and an INSUFFICIENT_FUNDS error.
+        if (refused)
+        {
+            Assert.Empty(raised);
+            Assert.Contains(EngineHost.Logs, x => x.Contains("[ERROR]") && x.Contains("INSUFFICIENT_FUNDS"));
+            return;
+        }
+        Assert.Equal(new[] { (gold, diamond, 300, 3, 12) }, raised);
     }
 
     [Fact]
